Every click on the invoice receive amount toolbar first looks up the two child results of the edit presentation, although only the add and edit submit buttons use them. Any other button therefore fails before its normal handling if the children are missing or the presentation is not an edit one. Buttons that do not submit should go straight to their normal handling and not depend on the children at all. The submit buttons must behave as they do today. The rule for what counts as a submit should also be stated only once, so that the steps before and after saving cannot drift apart.

OnButtonClicked starts by casting Presentation to PresentationEdit and filling rcvAmountResult and dtlResult from PresentationChildren[0] and PresentationChildren[1]. Only after that does it look at sender to find out which button was clicked. The two results matter only when the name is "AddSubmit" or "EditSubmit", because both conditional blocks in the method test for exactly those names. The lookup is therefore a precondition of the submit path that has ended up in front of every path.

The cost shows when the precondition does not hold. If Presentation is not a PresentationEdit, the as cast gives null and the first access to PresentationChildren throws a NullReferenceException. If the presentation has only one child, the access at position 1 fails as well. In both cases base.OnButtonClicked is never reached, so a button that has nothing to do with amounts stops working because of children that it never needs.

The second weakness is the repeated condition. The test on btn.Name appears once before the base call and once after it, and a comment admits the repetition. If someone adds a third submit name to the first test only, the amounts are checked before the save, but UpdateOriAmount does not run afterwards. Nothing in the code would point out that mismatch.

I want to decide once, at the top, whether the click is a submit, and keep the answer in a local isSubmit that guards both blocks. The name test moves into a small static method, IsSubmitButton, and the lookup moves into LoadChildResults, which is called as the first statement inside the submit block. The lookup then happens exactly where its results are needed, and the check through CheckAmount that follows still finds both fields filled as it does now.

Another option is to keep the lookup where it is and make it tolerate a missing presentation or child. I don't like that, because the submit path would then carry on with empty fields and fail later, further from the cause. Searching the children by result type instead of position is also tempting, but it could change which child is picked if two of them share a type, and nothing here suggests that the positions are wrong. I keep positions 0 and 1 and only give them names, RcvAmountChildIndex and DtlChildIndex, next to the names of the two submit buttons.

Take a button named "Close" on a presentation with a single child. Under the present lines, the access to PresentationChildren[0] succeeds, the access to PresentationChildren[1] fails, and the base handling never runs. Under the new lines, IsSubmitButton returns false, LoadChildResults is not called, base.OnButtonClicked runs, and UpdateOriAmount is skipped. Now take "AddSubmit" with both children in place. Today both fields are filled, the submit block runs, the base handler runs, and UpdateOriAmount follows. With the new lines the same calls happen in the same order, and only the button test comes before the lookup instead of after it.

A few edge cases need care. When sender is not a ToolStripButton, the as cast gives null and IsSubmitButton returns false, which matches the present null test. The results are still kept after the first successful lookup, and a field that is still null is looked up again on the next submit. A submit with a wrong child layout still fails as it does today, and I leave that alone because saving without the amount check would be worse. One subtle difference is that the name is now read only before the base call. That matters only if the base handler renames the button while it runs, which is unlikely, and a single decision per click is the safer behaviour anyway.

Some things outside this method limit the change. The page refers to this class through typeof in its AdapterButtonType property, so the class name has to stay, and I add only private members. It is also worth checking that reading AdapterResult has no side effect that another button relies on, since the first read can now happen later. I expect that it is a plain property. The header comment says that the children are fetched on the first click, which would become false, so it has to say that this happens on the first click of a submit button.

A test should pin down three things. A button with another name must reach the base handling even when the presentation has no children. Both "AddSubmit" and "EditSubmit" must load the two results before the amount check and call UpdateOriAmount after the base handling. A second submit must use the results that are already held and not read the children again.

@@ -1,8 +1,9 @@
 /*
  * Adds a help button to the edit toolbar. For the add and edit submit buttons, it checks amounts
  * on the first child result before the base click handling and refreshes original amounts on the
- * second child result afterwards. Both child results are fetched on the first click, by their
- * positions 0 and 1 among the presentation's children, and then kept.
+ * second child result afterwards. Both child results are fetched on the first click of a submit
+ * button, by their positions 0 and 1 among the presentation's children, and then kept. Other
+ * buttons go straight to the base click handling.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
     {
         public SMInvoiceReceiveAmount_Button(ZalveZa.Controls.ERPToolStrip tsCommand) : base(tsCommand) { }
 
+        // Names of the toolbar buttons that submit the form.
+        private const string AddSubmitName = "AddSubmit";
+        private const string EditSubmitName = "EditSubmit";
+
+        // Positions of the two child results among the presentation's children.
+        private const int RcvAmountChildIndex = 0;
+        private const int DtlChildIndex = 1;
+
         private SMInvoiceReceiveAmount_Result rcvAmountResult;
         private SMInvoiceReceiveDetailSourceDetail_Result dtlResult;
 
@@ -36,18 +45,11 @@
 
         protected override void OnButtonClicked(object sender, EventArgs e)
         {
-            PresentationEdit editPresentation = Presentation as PresentationEdit;
-            if (rcvAmountResult == null)
+            // Decided once, so that the steps before and after the base handling always match.
+            bool isSubmit = IsSubmitButton(sender as ToolStripButton);
+            if (isSubmit)
             {
-                rcvAmountResult = editPresentation.PresentationChildren[0].AdapterResult as SMInvoiceReceiveAmount_Result;
-            }
-            if (dtlResult == null)
-            {
-                dtlResult = editPresentation.PresentationChildren[1].AdapterResult as SMInvoiceReceiveDetailSourceDetail_Result;
-            }
-            ToolStripButton btn = sender as ToolStripButton;
-            if (btn != null && (btn.Name == "AddSubmit" || btn.Name == "EditSubmit"))
-            {
+                LoadChildResults();
                 string msg = null;
                 bool isSave = true;
                 // CheckAmount reports back through two ref values. A non-empty message is shown
@@ -68,12 +70,30 @@
                 rcvAmountResult.ClearSelection();
             }
             base.OnButtonClicked(sender, e);
-            // The same name test is repeated so the original amounts are refreshed only after the
-            // base handling of a submit.
-            if (btn != null && (btn.Name == "AddSubmit" || btn.Name == "EditSubmit"))
+            // The original amounts are refreshed only after the base handling of a submit.
+            if (isSubmit)
             {
                 dtlResult.UpdateOriAmount();
             }
         }
+
+        private static bool IsSubmitButton(ToolStripButton btn)
+        {
+            return btn != null && (btn.Name == AddSubmitName || btn.Name == EditSubmitName);
+        }
+
+        // Fetches the child results that a submit works on, unless they are already held.
+        private void LoadChildResults()
+        {
+            PresentationEdit editPresentation = Presentation as PresentationEdit;
+            if (rcvAmountResult == null)
+            {
+                rcvAmountResult = editPresentation.PresentationChildren[RcvAmountChildIndex].AdapterResult as SMInvoiceReceiveAmount_Result;
+            }
+            if (dtlResult == null)
+            {
+                dtlResult = editPresentation.PresentationChildren[DtlChildIndex].AdapterResult as SMInvoiceReceiveDetailSourceDetail_Result;
+            }
+        }
     }
 }
